The win rewards for battles and stages are long hand-written if/else ladders. Every band repeats the same slot assignments, and fixed amounts and random rolls are mixed together. A balancing pass therefore means editing dozens of statements spread over two methods. It is hard to see at a glance what a band pays, or whether two bands differ by one number or by a typo. The win rewards should be described as readable per-band tables. Every result must stay exactly as it is today: amounts, gems, band boundaries, and the order of random draws. Saved totals and existing tests must not move.

Today getRewardRockBattle picks its win amounts through a six-way ladder on hero_level, with bounds at 4, 8, 12, 16 and 18. getRewardRocks uses two more ladders. On a first win it tests stageNum == 0, == 1 and == 2 for fixed amounts, then falls through to bounds at 10, 20, 30, 40 and 50. On a repeat win it uses the same bounds starting at 10. Each branch writes rStatus slot by slot, either as a literal such as rStatus[1] = 1 or through _getRandomRock with a maxRandom, maxVal and minVal triple. The branches that pay gems set rStatus[8] at the end. That comes to roughly a hundred and fifty lines whose only real content is a grid of numbers.

The weakness is not a wrong result but the shape. The numbers that decide the economy are buried in control flow. Adding a band means duplicating a whole branch. The two comments that explain the odd rolls sit in the middle of the ladder. One is the note that minVal 0 with maxRandom 2 pays about half the time; the other is the note that minVal 2 forces 2–4. The same pattern appears three times, so this is the part of the file a maintainer next wants to be able to read and tune.

I want each ladder to become a static array of rows. A row carries its exclusive upper limit, its gem count, and the list of rock rolls in the order the old branch made them. A roll is either fixed, paying a set amount without touching the random generator, or a random roll whose arguments go unchanged to _getRandomRock. Choosing a row means taking the first row whose limit is above the level or stage. The last row of every ladder ends at int.MaxValue, which plays the part of the old trailing else.

The hard constraint is that nothing observable changes. The grid must reproduce every triple exactly. Beyond that, the sequence of UnityEngine.Random draws must stay the same, because anything that seeds the generator and checks amounts depends on it. The old branches assigned slots in ascending order and drew only for _getRandomRock calls, never for literals. So the rows list their rolls in that same ascending order, and fixed rolls return their amount directly. Fixed entries must not go through Random.Range(1, 2), which would also return 1 but would consume a draw and shift every later roll.

I considered encoding fixed amounts as a _getRandomRock call with minVal equal to maxVal. That reuses existing code, but it costs a draw, so I reject it for the reason above. I also considered one table for the first-win fixed stages and the ranged stages together, with limits 1, 2, 3, 10 and so on. The problem is negative stage numbers. Today a negative stageNum fails all three equality tests and lands in the stageNum < 10 branch. A merged table would send it to the stage 0 row instead. So the three fixed rows live in their own array, picked by index only when stageNum is at least 0 and below that array's length. Everything else goes through the ranged table, and a negative stage still gets the below-10 row.

The battle side has the same concern in a milder form. A negative hero_level used to hit the < 4 branch, and with the new selection it hits the first row, whose limit is 4. Boundaries stay strict in the same direction: level 3 is in the first row and level 4 in the second, because the selection uses value < limit exactly as the old ladder used hero_level < 4.

As an example, take a first win on stage 25. The old code skips the three equality tests and the < 10 and < 20 branches, then rolls (2f, 8, 0), (2f, 6, 0), (2f, 4, 0) and (2f, 4, 1) into slots 0 to 3 and sets rStatus[8] to 3. The new code skips the fixed array because 25 is not below its length of 3. It picks the row with limit 30, makes the same four rolls in the same order and writes 3 into slot 8. The promotion bonus is then added as before, because it still follows the lookup and reads rStatus[8] after it is filled.

A repeat win on stage 15 is the example with mixed entries. The old branch draws for slot 0 with (3f, 2, 0), writes 1 into slot 1 and draws for slot 2 with (3f, 2, 0), which is two _getRandomRock calls. The new row with limit 20 holds a random roll, a fixed roll of 1 for tier 1 and another random roll, so it also makes the same two _getRandomRock calls and writes the same 1.

One small difference in mechanics is that the row filler always writes rStatus[8], including a 0 for every repeat-win row. The array starts all zeros and nothing else touches slot 8 before that point on those paths, so the value seen by the grant step is identical. I reword the repeat-win comment so it no longer claims gems are never set, and says the rows pay 0 instead.

The loss branches stay as they are. They are short, monotone threshold checks rather than banded tables, and the stage 0 bonus of 3 rocks is interleaved there with a Config call. Folding them in would need a second kind of row and would not make them clearer. The grant block after each ladder also stays, so the slot comment in getRewardRockBattle that mentions the grant loop below remains true. The class header gains a few words saying where the win amounts now come from.

The rows are static readonly arrays of small private structs. The class is a MonoBehaviour, and private static fields are not serialized, so nothing appears in the inspector and the prefab data is untouched. The field initializers call two static factory helpers, one for random rolls and one for fixed ones. That is legal regardless of where those helpers sit in the class. The random-roll helper defaults minVal to 0, matching how _getRandomRock is declared. Rows built with params keep each table close to one line per band. I place the battle table beside getRewardRockBattle and the stage tables beside getRewardRocks so each stays next to the method that reads it. The selection and fill helpers sit next to _getRandomRock.

No public name changes. getRewardRockBattle and getRewardRocks keep their signatures and still grant before returning. The rock counts and gem totals written through addRockAmount and Config.addGems are the same as today for the same draws. Callers already compare the returned slots with the saved amount after a first win on stage 0, and that keeps holding. Stage 0 still pays a fixed 4 and 3 with 1 gem, plus 5 promotional gems while _rewardGemsIndex is below 2.

Tests should pin the fixed rows: stage 0, 1 and 2 first wins give exactly 4/3, 5/3 and 2/2 in slots 0 and 1, with gems 1, 5 and 0 before any promotion. They should also pin the band edges, for example hero levels 7 against 8 and 17 against 18 for rStatus[8], and stages 9 against 10 and 49 against 50 for first-win gems. A repeat win below stage 10 should always put 1 in slot 0. A negative stage should get the below-10 first-win gems of 1. With a fixed seed set through Random.InitState, the same seed should give the same arrays as it does now, which is the real guarantee that the draw order survived.

@@ -3,8 +3,9 @@
  * sword and skill levels, and computes rock, gem and magic-item rewards. Most state lives in
  * SecurePlayerPrefs under keys that get a hero-index suffix for every hero except hero 0. Awake
  * reads the active index and then loads levels and tables. setActivePlayerIndex later repeats that
- * load for another hero. The two reward methods pick random amounts, grant them at once through
- * Config.addGems and addRockAmount, and return the same amounts in a nine-slot array.
+ * load for another hero. The two reward methods pick random amounts, win amounts from static
+ * per-band tables, grant them at once through Config.addGems and addRockAmount, and return the
+ * same amounts in a nine-slot array.
  */
 using System;
 using UnityEngine;
@@ -787,6 +788,71 @@
 		}
 	}
 
+	/// <summary>
+	/// One rock slot of a reward row. A fixed roll pays maxVal without drawing a random number;
+	/// any other roll is passed to _getRandomRock with maxRandom, maxVal and minVal.
+	/// </summary>
+	private struct RockRoll
+	{
+		public int tier;
+		public float maxRandom;
+		public int maxVal;
+		public int minVal;
+		public bool isFixed;
+
+		public RockRoll(int tier, float maxRandom, int maxVal, int minVal, bool isFixed)
+		{
+			this.tier = tier;
+			this.maxRandom = maxRandom;
+			this.maxVal = maxVal;
+			this.minVal = minVal;
+			this.isFixed = isFixed;
+		}
+	}
+
+	/// <summary>
+	/// One reward row: it applies to levels or stages below limit, pays gems into slot 8 and fills
+	/// its rolls in the order listed, which is also the order of the random draws.
+	/// </summary>
+	private struct RewardBand
+	{
+		public int limit;
+		public int gems;
+		public RockRoll[] rolls;
+
+		public RewardBand(int limit, int gems, params RockRoll[] rolls)
+		{
+			this.limit = limit;
+			this.gems = gems;
+			this.rolls = rolls;
+		}
+	}
+
+	private static RockRoll _roll(int tier, float maxRandom, int maxVal, int minVal = 0)
+	{
+		return new RockRoll(tier, maxRandom, maxVal, minVal, false);
+	}
+
+	private static RockRoll _fixedRock(int tier, int amount)
+	{
+		return new RockRoll(tier, 0f, amount, 0, true);
+	}
+
+	// Battle wins by hero level: 0~3, 4~7, 8~11, 12~15, 16~17 and 18~. With minVal 0 and
+	// maxRandom 2 a slot is zero about half the time; minVal 2 in the last row forces a result of
+	// 2–4 every time, and maxRandom is then ignored.
+	private static readonly RewardBand[] _battleWinBands = {
+		new RewardBand(4, 1, _roll(0, 2f, 5, 1), _roll(1, 2f, 3)),
+		new RewardBand(8, 1, _roll(0, 2f, 6, 1), _roll(1, 2f, 5, 1), _roll(2, 2f, 3, 1)),
+		new RewardBand(12, 2, _roll(0, 2f, 5), _roll(1, 2f, 4), _roll(2, 2f, 3), _roll(3, 2f, 3, 1)),
+		new RewardBand(16, 2, _roll(0, 2f, 6), _roll(1, 2f, 6), _roll(2, 2f, 4), _roll(3, 2f, 2),
+			_roll(4, 2f, 2, 1)),
+		new RewardBand(18, 3, _roll(0, 2f, 10), _roll(1, 2f, 8), _roll(2, 2f, 6), _roll(3, 2f, 4),
+			_roll(4, 2f, 3), _roll(5, 2f, 3, 1)),
+		new RewardBand(int.MaxValue, 4, _roll(0, 2f, 12), _roll(1, 2f, 10), _roll(2, 2f, 10),
+			_roll(3, 2f, 8), _roll(4, 2f, 6), _roll(5, 2f, 4, 2)),
+	};
+
     // for battles rewards...
 	public int[] getRewardRockBattle( bool isWin )
 	{
@@ -798,53 +864,8 @@
 
 		if (isWin) {
 
-				if (hero_level < 4) {
-					// 0~3
-					rStatus[0] = _getRandomRock(2f, 5, 1);
-					// With minVal 0, this slot is zero about half the time when maxRandom is 2.
-					rStatus[1] = _getRandomRock(2f, 3, 0);
-					rStatus[8] = 1;
-				}else if (hero_level < 8) {
-					// 4~7
-					rStatus[0] = _getRandomRock(2f, 6, 1);
-					rStatus[1] = _getRandomRock(2f, 5, 1);
-					rStatus[2] = _getRandomRock(2f, 3, 1);
-					rStatus[8] = 1;
-				}else if (hero_level < 12) {
-					// 8~11
-					rStatus[0] = _getRandomRock(2f, 5, 0);
-					rStatus[1] = _getRandomRock(2f, 4, 0);
-					rStatus[2] = _getRandomRock(2f, 3, 0);
-					rStatus[3] = _getRandomRock(2f, 3, 1);
-					rStatus[8] = 2;
-				}else if (hero_level < 16) {
-					// 12~15
-					rStatus[0] = _getRandomRock(2f, 6, 0);
-					rStatus[1] = _getRandomRock(2f, 6, 0);
-					rStatus[2] = _getRandomRock(2f, 4, 0);
-					rStatus[3] = _getRandomRock(2f, 2, 0);
-					rStatus[4] = _getRandomRock(2f, 2, 1);
-					rStatus[8] = 2;
-				}else if (hero_level < 18) {
-					// 16~17
-					rStatus[0] = _getRandomRock(2f, 10, 0);
-					rStatus[1] = _getRandomRock(2f, 8, 0);
-					rStatus[2] = _getRandomRock(2f, 6, 0);
-					rStatus[3] = _getRandomRock(2f, 4, 0);
-					rStatus[4] = _getRandomRock(2f, 3, 0);
-					rStatus[5] = _getRandomRock(2f, 3, 1);
-					rStatus[8] = 3;
-				} else {
-					// 18~
-					rStatus[0] = _getRandomRock(2f, 12, 0);
-					rStatus[1] = _getRandomRock(2f, 10, 0);
-					rStatus[2] = _getRandomRock(2f, 10, 0);
-					rStatus[3] = _getRandomRock(2f, 8, 0);
-					rStatus[4] = _getRandomRock(2f, 6, 0);
-					// minVal 2 forces a result of 2–4 every time, and maxRandom is then ignored.
-					rStatus[5] = _getRandomRock(2f, 4, 2);
-					rStatus[8] = 4;
-				}
+				// The row is the first entry of _battleWinBands whose limit is above hero_level.
+				_rollBand(rStatus, _pickBand(_battleWinBands, hero_level));
 		} else {
 			// lose ...... gems same!
 
@@ -886,6 +907,41 @@
 	}
 
 
+	// First wins on stages 0, 1 and 2 pay these fixed rows, picked by stage number; stage 2 gives
+	// fixed rocks and no gems.
+	private static readonly RewardBand[] _firstWinFixedBands = {
+		new RewardBand(1, 1, _fixedRock(0, 4), _fixedRock(1, 3)),
+		new RewardBand(2, 5, _fixedRock(0, 5), _fixedRock(1, 3)),
+		new RewardBand(3, 0, _fixedRock(0, 2), _fixedRock(1, 2)),
+	};
+
+	// First wins on every other stage: below 10, 20, 30, 40, 50, and 50 or more.
+	private static readonly RewardBand[] _firstWinBands = {
+		new RewardBand(10, 1, _roll(0, 2f, 6, 2), _roll(1, 2f, 4)),
+		new RewardBand(20, 2, _roll(0, 2f, 8, 2), _roll(1, 2f, 6, 1), _roll(2, 2f, 4, 1)),
+		new RewardBand(30, 3, _roll(0, 2f, 8), _roll(1, 2f, 6), _roll(2, 2f, 4), _roll(3, 2f, 4, 1)),
+		new RewardBand(40, 4, _roll(0, 2f, 10), _roll(1, 2f, 8), _roll(2, 2f, 6), _roll(3, 2f, 4),
+			_roll(4, 2f, 4, 1)),
+		new RewardBand(50, 5, _roll(0, 2f, 12), _roll(1, 2f, 10), _roll(2, 2f, 8), _roll(3, 2f, 6),
+			_roll(4, 2f, 4), _roll(5, 2f, 4, 1)),
+		new RewardBand(int.MaxValue, 6, _roll(0, 2f, 16), _roll(1, 2f, 14), _roll(2, 2f, 12),
+			_roll(3, 2f, 10), _roll(4, 2f, 8), _roll(5, 2f, 4, 2)),
+	};
+
+	// Repeat wins by stage, all with 0 gems; each fixed slot pays 1 without a draw.
+	private static readonly RewardBand[] _repeatWinBands = {
+		new RewardBand(10, 0, _fixedRock(0, 1), _roll(1, 3f, 2)),
+		new RewardBand(20, 0, _roll(0, 3f, 2), _fixedRock(1, 1), _roll(2, 3f, 2)),
+		new RewardBand(30, 0, _roll(0, 2f, 3), _fixedRock(1, 1), _roll(2, 4f, 2), _roll(3, 3f, 2),
+			_roll(4, 5f, 1)),
+		new RewardBand(40, 0, _roll(0, 2f, 3), _roll(1, 2f, 3), _fixedRock(2, 1), _roll(3, 3f, 3),
+			_roll(4, 5f, 2), _roll(5, 7f, 1)),
+		new RewardBand(50, 0, _roll(0, 2f, 3), _roll(1, 2f, 3), _roll(2, 3f, 3), _fixedRock(3, 1),
+			_roll(4, 3f, 3), _roll(5, 5f, 1)),
+		new RewardBand(int.MaxValue, 0, _roll(0, 2f, 4), _roll(1, 2f, 4), _roll(2, 3f, 4),
+			_roll(3, 3f, 4), _roll(4, 3f, 3), _roll(5, 3f, 3)),
+	};
+
 	/// <summary>
 	/// <returns>return index value of rock amount</returns>
 	/// </summary>
@@ -902,62 +958,16 @@
 					// for first complete stage!!
 					PlayerPrefs.SetInt("is_rewarded_rocks" + stageNum.ToString("D1"), 1);
 
-                    if (stageNum == 0)
+                    // Stages 0–2 have fixed first-win rows picked by stage number; any other stage,
+                    // including a negative one, uses the first row of _firstWinBands whose limit is
+                    // above stageNum.
+                    if (stageNum >= 0 && stageNum < _firstWinFixedBands.Length)
                     {   // easy!!!
-                        rStatus[0] = 4;
-                        rStatus[1] = 3;
-                        rStatus[8] = 1;
+                        _rollBand(rStatus, _firstWinFixedBands[stageNum]);
                     }
-                    else if (stageNum == 1)
+                    else
                     {
-                        rStatus[0] = 5;
-                        rStatus[1] = 3;
-                        rStatus[8] = 5;
-                    }
-                    else if (stageNum == 2)
-                    {
-                        // Stage 2 gives fixed rocks and no gems.
-                        rStatus[0] = 2;
-                        rStatus[1] = 2;
-                    }
-                    else if (stageNum < 10) {
-                        rStatus[0] = _getRandomRock(2f, 6, 2);
-                        rStatus[1] = _getRandomRock(2f, 4, 0);
-                        rStatus[8] = 1;
-                    } else if (stageNum < 20) {
-                        rStatus[0] = _getRandomRock(2f, 8, 2);
-                        rStatus[1] = _getRandomRock(2f, 6, 1);
-                        rStatus[2] = _getRandomRock(2f, 4, 1);
-                        rStatus[8] = 2;
-                    } else if (stageNum < 30) {
-                        rStatus[0] = _getRandomRock(2f, 8, 0);
-                        rStatus[1] = _getRandomRock(2f, 6, 0);
-                        rStatus[2] = _getRandomRock(2f, 4, 0);
-                        rStatus[3] = _getRandomRock(2f, 4, 1);
-                        rStatus[8] = 3;
-                    } else if (stageNum < 40) {
-                        rStatus[0] = _getRandomRock(2f, 10, 0);
-                        rStatus[1] = _getRandomRock(2f, 8, 0);
-                        rStatus[2] = _getRandomRock(2f, 6, 0);
-                        rStatus[3] = _getRandomRock(2f, 4, 0);
-                        rStatus[4] = _getRandomRock(2f, 4, 1);
-                        rStatus[8] = 4;
-                    } else if (stageNum < 50) {
-                        rStatus[0] = _getRandomRock(2f, 12, 0);
-                        rStatus[1] = _getRandomRock(2f, 10, 0);
-                        rStatus[2] = _getRandomRock(2f, 8, 0);
-                        rStatus[3] = _getRandomRock(2f, 6, 0);
-                        rStatus[4] = _getRandomRock(2f, 4, 0);
-                        rStatus[5] = _getRandomRock(2f, 4, 1);
-                        rStatus[8] = 5;
-                    } else {
-                        rStatus[0] = _getRandomRock(2f, 16, 0);
-                        rStatus[1] = _getRandomRock(2f, 14, 0);
-                        rStatus[2] = _getRandomRock(2f, 12, 0);
-                        rStatus[3] = _getRandomRock(2f, 10, 0);
-                        rStatus[4] = _getRandomRock(2f, 8, 0);
-                        rStatus[5] = _getRandomRock(2f, 4, 2);
-                        rStatus[8] = 6;
+                        _rollBand(rStatus, _pickBand(_firstWinBands, stageNum));
                     }
 
 					// for Promotion!!
@@ -968,48 +978,9 @@
 				} else { //for not first game!
 
 
-					// Repeat wins fill only rock slots and never set gems.
-					if (stageNum < 10) {
-
-						rStatus[0] = 1;
-						rStatus[1] = _getRandomRock(3f, 2, 0);
-					} else if (stageNum < 20) {
-
-						rStatus[0] = _getRandomRock(3f, 2, 0);
-						rStatus[1] = 1;
-						rStatus[2] = _getRandomRock(3f, 2, 0);
-					} else if (stageNum < 30) {
-
-						rStatus[0] = _getRandomRock(2f, 3, 0);
-						rStatus[1] = 1;
-						rStatus[2] = _getRandomRock(4f, 2, 0);
-						rStatus[3] = _getRandomRock(3f, 2, 0);
-						rStatus[4] = _getRandomRock(5f, 1, 0);
-					} else if (stageNum < 40) {
-						
-						rStatus[0] = _getRandomRock(2f, 3, 0);
-						rStatus[1] = _getRandomRock(2f, 3, 0);
-						rStatus[2] = 1;
-						rStatus[3] = _getRandomRock(3f, 3, 0);
-						rStatus[4] = _getRandomRock(5f, 2, 0);
-						rStatus[5] = _getRandomRock(7f, 1, 0);
-					} else if (stageNum < 50) {
-						
-						rStatus[0] = _getRandomRock(2f, 3, 0);
-						rStatus[1] = _getRandomRock(2f, 3, 0);
-						rStatus[2] = _getRandomRock(3f, 3, 0);
-						rStatus[3] = 1;
-						rStatus[4] = _getRandomRock(3f, 3, 0);
-						rStatus[5] = _getRandomRock(5f, 1, 0);
-					} else {
-						
-						rStatus[0] = _getRandomRock(2f, 4, 0);
-						rStatus[1] = _getRandomRock(2f, 4, 0);
-						rStatus[2] = _getRandomRock(3f, 4, 0);
-						rStatus[3] = _getRandomRock(3f, 4, 0);
-						rStatus[4] = _getRandomRock(3f, 3, 0);
-						rStatus[5] = _getRandomRock(3f, 3, 0);
-					}
+					// Repeat wins fill only rock slots; every row of _repeatWinBands pays 0 gems.
+					// The row is the first one whose limit is above stageNum.
+					_rollBand(rStatus, _pickBand(_repeatWinBands, stageNum));
 				}
 
 		} else {
@@ -1062,6 +1033,44 @@
 
 
 	/// <summary>
+	/// Returns the first band whose limit is above value. Every table ends with a band at
+	/// int.MaxValue, which also catches value == int.MaxValue through the final return.
+	/// </summary>
+	private static RewardBand _pickBand(RewardBand[] bands, int value)
+	{
+		for (int ii = 0; ii < bands.Length; ii++) {
+			if (value < bands[ii].limit) {
+				return bands[ii];
+			}
+		}
+
+		return bands[bands.Length - 1];
+	}
+
+	/// <summary>
+	/// Fills the band's rock slots in the listed order, then sets slot 8 to the band's gems.
+	/// </summary>
+	private void _rollBand(int[] rStatus, RewardBand band)
+	{
+		for (int ii = 0; ii < band.rolls.Length; ii++) {
+			rStatus[band.rolls[ii].tier] = _rollRock(band.rolls[ii]);
+		}
+
+		rStatus[8] = band.gems;
+	}
+
+	private int _rollRock(RockRoll roll)
+	{
+		// Fixed rolls must not draw, so the random sequence of the other slots stays the same.
+		if (roll.isFixed) {
+			return roll.maxVal;
+		}
+
+		return _getRandomRock(roll.maxRandom, roll.maxVal, roll.minVal);
+	}
+
+
+	/// <summary>
 	/// When minVal &gt; 0, the result is uniform in [minVal, maxVal], since Random.Range excludes
 	/// the int maximum. Otherwise a float roll in [0, maxRandom] above 1 returns 0, so something is
 	/// paid about 1/maxRandom of the time. (3f, 2) then yields 1 or 2 roughly a third of the time.
